The free-spins wheel can only finish a spin when the cursor detection reports that the chosen segment has reached the pointer. In the final phase the speed never drops below 1, so if that report never arrives the wheel turns forever. That can happen when the pointer is misplaced or the collider setup is incomplete, and the free-spins round then never continues. I want an optional time limit for that final phase, set from the inspector. When it runs out, the wheel should come to rest with the chosen segment at the stop marker and finish exactly as a normal stop would. Leaving the limit unset must keep today's behaviour.

Today `FinalRotation` picks a random stop spot from `dictNumbers` for the current `SpinsCount` and enables only that spot's `BoxCollider`. It then loops while `ShowResult` is false. On each frame it turns the wheel by `speed * 20 * Time.deltaTime` degrees and lowers `speed` by `Time.deltaTime` as long as `speed > 1`. As far as I know, the only thing that ends the loop is the cursor detection script. It sets `ShowResult = true` when a collider named like `SpinsCount` touches it while `StopRotation` is true. If that never happens, the coroutine never reaches `freespinsLogic.CheckIfFreeSpinWheelHasStop()`, and the round stalls. The code does nothing to recover.

I want an opt-in limit for the slow phase, `maxFinalRotationTime`, a public float in the same style as `spinningSpeed`. It defaults to 0, and zero or less means no limit. The default has to keep the existing behaviour, because the scene setup that builds this wheel assigns nothing beyond `freespinsLogic` and `NumberPositions`. A non-zero default would quietly change every existing wheel.

Inside the loop I keep a local elapsed counter, starting at 0 and growing by `Time.deltaTime` after the rotate and slow-down step. When the limit is positive and the counter reaches it, the wheel snaps to the chosen spot, `ShowResult` is set to true, and the loop breaks before its `yield return null`. Execution then falls into the existing `if (ShowResult)` block. That block stops the sound, waits 2 seconds, disables the collider and calls `CheckIfFreeSpinWheelHasStop`, so the timed-out path finishes the same way as a detected stop. Setting `ShowResult` myself also keeps the property's meaning consistent for anything that reads it.

Stopping the loop alone would leave the wheel at a random angle while the round reports a result the player cannot see. The class already has a public `stopPos` transform that nothing uses. It is the natural marker for where the chosen segment should rest. A new `SnapToStopPosition` method turns the wheel about its own axis so that `postoStop` lines up with `stopPos`. The axis is `transform.rotation * Vector3.back`, the world direction of the local axis that `transform.Rotate(Vector3.back, ...)` already spins around. I project both offsets from the wheel centre, to `postoStop` and to `stopPos`, onto the plane normal to that axis. I then take `Vector3.SignedAngle` between them and apply it with `transform.Rotate(axis, angle, Space.World)`. Unity's `SignedAngle` and `AngleAxis` use the same sign convention, so the chosen spot ends up at the marker. I prefer this to a computed end angle at spin start. Positions in the scene come from a ring layout, and rotation is reset to `initRotation` at the end anyway, so matching the actual world positions is more robust than reasoning about segment indices.

There are edge cases. `stopPos` is probably unassigned in scenes built by code, so the snap returns early when `stopPos` or `postoStop` is null. The wheel then simply stops where it is and the result is still reported. A degenerate offset, where the spot or marker sits on the axis, is also skipped, because the angle would be meaningless. After the snap, the chosen collider may overlap the cursor and the detection may set `ShowResult` as well. That is harmless, because the flag is already true and the loop has exited. The final `gameObject.transform.rotation = initRotation` still resets the wheel after the 2-second pause.

Two comments become false and need mending. One says the wheel keeps turning until something sets `ShowResult`. The other says the speed floor means the wheel never comes to rest on its own. Both now have to mention the time limit.

An example: the first phase ends once `Speed` drops below `spinningSpeed - 5`, so the final phase starts with `speed` just under 10, about 200 degrees per second. With `maxFinalRotationTime = 6` and no detection, `speed` has fallen to roughly 4 after 6 seconds. The wheel then snaps so the chosen "3" or "5" segment sits at `stopPos`, waits 2 seconds and reports. Under the current lines, the same run would go on turning at 20 degrees per second forever once `speed` hits the floor. With `maxFinalRotationTime` left at 0, both versions behave identically.

A test should cover three things. With the default, the loop only ends through `ShowResult`. With a positive limit and no detection, `CheckIfFreeSpinWheelHasStop` is reached after roughly limit plus 2 seconds. When `stopPos` is assigned, `postoStop` lies on the ray from the wheel centre to `stopPos` at the moment of snapping.

@@ -16,6 +16,10 @@
     public WheelOfRichesFreeSpinsLogic freespinsLogic;
 
     public float spinningSpeed = 15.0f;
+
+    // Seconds the slow final phase may last before the wheel stops on the chosen spot by itself.
+    // Zero or less keeps waiting for the cursor detection to set ShowResult.
+    public float maxFinalRotationTime = 0f;
 
     public int SpinsCount { get; set; }
 
@@ -90,19 +94,29 @@
         postoStop = listPos[UnityEngine.Random.Range(0, listPos.Count)];
         BoxCollider col = postoStop.GetComponent<BoxCollider>();
         // Only the chosen stop spot's collider is enabled. The wheel keeps turning until something
-        // sets ShowResult.
+        // sets ShowResult, or until maxFinalRotationTime runs out when it is above zero.
         if (col != null)
             col.enabled = true;
 
         ShowResult = false;
+        float finalElapsed = 0f;
 
         while (!ShowResult)
         {
             transform.Rotate(Vector3.back, speed * 20 * Time.deltaTime);
 
-            // Speed is floored at 1, so the wheel never comes to rest on its own.
+            // Speed is floored at 1, so without a time limit the wheel never comes to rest on its own.
             if (speed > 1)
                 speed -= Time.deltaTime;
+
+            finalElapsed += Time.deltaTime;
+            if (maxFinalRotationTime > 0f && finalElapsed >= maxFinalRotationTime)
+            {
+                // Nothing reported the stop in time: line the chosen spot up with stopPos and finish.
+                SnapToStopPosition();
+                ShowResult = true;
+                break;
+            }
 
             yield return null;
         }
@@ -118,4 +132,20 @@
         // The rotation is reset after each result, so every spin starts from the same angle.
         gameObject.transform.rotation = initRotation;
     }
+
+    // Turns the wheel about its own axis so the chosen stop spot lines up with stopPos.
+    void SnapToStopPosition()
+    {
+        if (stopPos == null || postoStop == null)
+            return;
+
+        Vector3 axis = transform.rotation * Vector3.back;
+        Vector3 from = Vector3.ProjectOnPlane(postoStop.position - transform.position, axis);
+        Vector3 to = Vector3.ProjectOnPlane(stopPos.position - transform.position, axis);
+
+        if (from.sqrMagnitude < 0.0001f || to.sqrMagnitude < 0.0001f)
+            return;
+
+        transform.Rotate(axis, Vector3.SignedAngle(from, to, axis), Space.World);
+    }
 }
